Text effects cannot inherit speed, color or alpha from defaults the way shake, music and SE effects can, so every text tag must repeat its styling. Let text effects accept defaults for those three attributes. Values written on the tag must win, and the text content must never be defaulted.

The text effect reads its character content through XmlText and its speed, color and alpha from attributes, and that is where it stops. Its own comment says it has no Def or Build, so an attribute left off the tag stays null. The file's header describes a different arrangement for shake, music and SE: a Def class holds defaults from the step definition, and Build fills whatever is still null. A scenario author who wants one look for a run of text has to spell it out on every tag.

I follow that existing pairing instead of giving the fields initial values. An initializer would fix one look in code for every scenario, and it would hide whether the author wrote the attribute. The defaults class carries speed, color and alpha only. The text itself stays out, because content belongs to a single tag, and a blank tag quietly showing a default sentence would be confusing. Everything remains a raw string, so no number or color parsing moves into these classes.

Take a tag with speed="2" and defaults of speed="1" and alpha="0.5". At present nothing can combine the two, so the effect holds speed "2" with color and alpha null. After the merge it holds speed "2" and alpha "0.5", while color is still null because neither side supplies it. A tag with alpha="" keeps the empty string, since only null counts as missing.

Deserialized text effects hold the same values as today until something calls Build, so current scenarios are unaffected. The act classes already call Build on image and SE effects with the matching act_def member; the step definition for text probably needs a similar member and call before authors see the benefit. Build expects a non-null defaults object, so that caller should check first, as the character act does for its image. A test should pin down the tag winning, the null-only fill for each of the three attributes, the empty string surviving, and the text content staying untouched. The two comments that describe text as having no defaults also have to change.

@@ -1,6 +1,6 @@
 /*
  * Maps scenario effect tags such as shake, text, music and se onto XmlSerializer classes whose
- * attributes stay raw strings. Shake, music and SE come in pairs: a Def class holding defaults
+ * attributes stay raw strings. Shake, text, music and SE come in pairs: a Def class holding defaults
  * from the step definition, and an IEffect class whose Build fills each attribute that is still
  * null from those defaults. Position and scale reuse the fade classes and change only the reported
  * effect type. Turning the strings into numbers is left to callers.
@@ -105,6 +105,18 @@
 	}
 
 
+	// Text用定義
+	public class Effect_Text_Def {
+		[XmlAttribute( "speed" )]
+		public string speed;
+
+		[XmlAttribute( "color" )]
+		public string color;
+
+		[XmlAttribute( "alpha" )]
+		public string alpha;
+	}
+
 	// Text用
 	public class Effect_Text : IEffect {
 		[XmlIgnore]
@@ -112,7 +124,7 @@
 
 		/// <summary>
 		/// XmlText binds the element's character content, while speed, color and alpha come from
-		/// attributes; this class has no Def or Build, so no defaults are merged.
+		/// attributes; Build merges defaults for those three only, never for the text itself.
 		/// </summary>
 		[XmlText]
 		public string text;
@@ -125,6 +137,13 @@
 
 		[XmlAttribute( "alpha" )]
 		public string alpha;
+
+		public void Build( Effect_Text_Def def ) {
+			// Same null-only merge as shake, so an attribute written on the tag overrides the default.
+			if( speed == null ) speed = def.speed;
+			if( color == null ) color = def.color;
+			if( alpha == null ) alpha = def.alpha;
+		}
 	}
 
 
